The account movements screen shows everything the service returns as one flat list, and the user has no way to find a particular movement. On accounts with many movements that means scrolling a long list to find, say, a service payment or last week's deposit. The screen should let the user type part of a title and pick a recent period (all, last 7, 30 or 90 days) to narrow the list on the device, without asking the service again. Spanish accents should not get in the way of a search. The screen should also say when nothing matches and how many of the loaded movements are shown, and let the user clear both filters in one step. A reload that fails part way should not leave a half-filled list on screen.

Today `AddListMovements` is where the list gets built. It awaits the service task and, when the result is non-empty, replaces `ListMovementXAccount` with a fresh `ObservableCollection<AppMovement>`. Then it walks the result and formats each movement in place. The date becomes Spanish display text, the time becomes "hh:mm tt", and the title is title-cased. Each movement is added to the bound collection as it is formatted. After that the service response exists only in that bound collection. Nothing on the screen can narrow it, so a user looking for one movement has to scroll through all of them.

Filtering has two parts. Filtering by title is easy: the titles are right there. Filtering by date is harder than it looks. The comment in the loop already warns that `DateTimeTransaction` is overwritten with display text, so it cannot be parsed again from the same object. So the parsed `DateTime` from `ExtractDateTimeFromString` has to be kept at the moment it is computed. Otherwise a period filter has nothing to compare against.

I therefore keep a private list of pairs, each a movement and its parsed date, filled during the load. The bound collection becomes a view that is always rebuilt from that list by one filtering method. The search text and the period index both feed that method. An alternative would be to filter the bound `ObservableCollection` in place by removing and re-adding items. But then a narrowed search could not be widened again without a new service call, and that is exactly the round trip the task wants to avoid. Rebuilding from a kept list is simpler and always correct.

I also build the new pairs in a local list and only swap them into the kept list once the whole loop has finished. At present, if `ExtractDateTimeFromString` throws on the fifth of ten movements, the bound collection has already been replaced and holds four items. The exception then reaches the handlers in `GetMovementsAssociatedWithAccount`. With the swap at the end, a failure part way leaves both the kept list and the bound list exactly as they were before the reload. A null or empty result still leaves the previous list untouched, as the existing comment promises. Only the wording of that comment changes to say the kept list is replaced and the view is rebuilt from it.

The search needs care. Titles are already title-cased, and movement titles in Spanish carry accents, so "deposito" should find "Depósito". I normalise both sides the same way. Each string is decomposed with `NormalizationForm.FormD`, characters in the `UnicodeCategory.NonSpacingMark` category are dropped, the result is recomposed, and it is lower-cased with `ToLowerInvariant`. The search text is trimmed first, and an empty text means no title filter. The match is a plain `Contains`, so typing part of a word works.

For example, take a raw title of "DEPÓSITO NÓMINA". The loop turns it into "Depósito Nómina", and the normalised form is "deposito nomina". A search of "  Nomina " trims and normalises to "nomina", which matches. A search of "servicio" does not match it, but it does match "Pago De Servicio".

For the period I expose a fixed list of Spanish option texts, "Todos" and the last 7, 30 and 90 days, plus a selected index, so a Picker can bind both. A small switch maps index 1, 2 and 3 to 7, 30 and 90 days. Every other value maps to zero, which means no date filter. That covers the -1 a Picker reports when nothing is selected.

The cutoff is `DateTime.Today.AddDays(1 - days)`, and a movement is kept when its date part is on or after that cutoff. So "last 7 days" means today plus the six days before it. Take a movement whose timestamp string falls six days before today: it is kept. One that falls seven days before today is dropped. Under the present lines both simply appear, because nothing filters at all.

The parsed value is tagged `DateTimeKind.Utc` while `DateTime.Today` is local. `DateTime` comparison ignores `Kind` and compares ticks, though. The existing comment says the time shown is the one in the string, so comparing the unconverted value against today's local date is consistent with what the user sees.

For the empty state, the existing `DataExist` and `MovementsReady` flags cannot serve. The finally block sets them to true whatever the outcome, and its comment says they do not mean any movement was found. So I add a separate `HasResults` flag, which is true when the filtered view holds at least one movement. I also add a summary text of the form "3 de 10 movimientos" so the user can see the filter is active.

The filter method returns early, with `HasResults` false, while nothing has been loaded. An Entry binding that pushes an empty string into `SearchText` before the first load therefore does not turn today's null `ListMovementXAccount` into an empty collection. Both new filter setters skip work when the value is unchanged. That avoids rebuilding the list on the echo a two-way binding sends back.

Clearing the filters gets its own command next to the two reload commands. It is created in `InitializePageAccountMovements` the same way, with a property change raised so earlier bindings pick it up, and I update the comment there to cover all three commands. The clear action sets the backing fields for the search text and the period directly, raises both property changes, and filters once. Going through the public setters would rebuild the list twice.

Two new usings are needed. `System.Linq` provides the `Where`, `Select` and `ToList` chain. `System.Text` provides `NormalizationForm` and `StringBuilder`. `CharUnicodeInfo` and `UnicodeCategory` come from `System.Globalization`, which the file already imports. I also extend the header comment to mention the on-device filtering.

The filter runs on whatever thread sets the properties, which for bindings is the UI thread. `AddListMovements` runs in the continuation of the work started with `Device.BeginInvokeOnMainThread`, so rebuilding the bound collection there is probably also on the main thread, as it is today. Nothing else changes for callers. The two existing commands, `ListMovementXAccount` and the `DataExist`/`MovementsReady` flags keep their names and behaviour. The reload commands reapply the current search and period to the fresh data, because the filter is applied after every load that returns movements.

A test should pin down several things. An accented title is found by an unaccented, padded, mixed-case search. The 7-day period keeps a movement dated six days before today and drops one dated seven days before. Clearing restores the full list and the "n de n" summary. A load whose third timestamp is too short to parse leaves the earlier list and summary unchanged. A null result after a successful load also leaves the kept movements in place, so the current filter still shows them.

@@ -6,7 +6,9 @@
  * Each movement's date, time and title are reformatted before it enters the bound list.
  * MovementsReady and DataExist are cleared at the start of a load and set again when the load
  * ends, whatever the outcome. Two commands reload the list: one empties the cached movements
- * first, and the other also drives the pull-to-refresh indicator.
+ * first, and the other also drives the pull-to-refresh indicator. The loaded movements are kept
+ * and can be narrowed on the device by a search text over their titles and by a recent period,
+ * without asking the service again.
  */
 namespace BilleteraMovil.ViewModels._2_HomeNavigation
 {
@@ -14,6 +16,8 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Globalization;
+    using System.Linq;
+    using System.Text;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using BilleteraMovil.Helpers;
@@ -43,6 +47,15 @@
         private bool _movementsReady;
         private bool _isRefreshing;
         private bool _dataExist;
+        private string? _searchText;
+        private int _selectedPeriodIndex;
+        private bool _hasResults;
+        private string? _movementsSummary;
+        /// <summary>
+        /// Every movement of the last successful load with its parsed date, kept so the search
+        /// text and the period can change without asking the service again.
+        /// </summary>
+        private readonly List<(AppMovement Movement, DateTime Date)> _allMovements = new List<(AppMovement Movement, DateTime Date)>();
 
         #endregion
 
@@ -117,6 +130,81 @@
                 OnPropertyChanged(nameof(DataExist));
             }
         }
+
+        /// <summary>
+        /// Text searched in the movement titles, ignoring case and accents.
+        /// </summary>
+        public string? SearchText
+        {
+            get => this._searchText;
+            set
+            {
+                if (this._searchText == value)
+                {
+                    return;
+                }
+
+                this._searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                this.ApplyMovementsFilter();
+            }
+        }
+
+        /// <summary>
+        /// Period options shown to the user, in the order used by SelectedPeriodIndex.
+        /// </summary>
+        public IList<string> PeriodOptions { get; } = new List<string>
+        {
+            "Todos",
+            "Últimos 7 días",
+            "Últimos 30 días",
+            "Últimos 90 días"
+        };
+
+        /// <summary>
+        /// Index into PeriodOptions; any value outside 1 to 3 shows every period.
+        /// </summary>
+        public int SelectedPeriodIndex
+        {
+            get => this._selectedPeriodIndex;
+            set
+            {
+                if (this._selectedPeriodIndex == value)
+                {
+                    return;
+                }
+
+                this._selectedPeriodIndex = value;
+                OnPropertyChanged(nameof(SelectedPeriodIndex));
+                this.ApplyMovementsFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when the filtered list holds at least one movement.
+        /// </summary>
+        public bool HasResults
+        {
+            get => this._hasResults;
+            set
+            {
+                this._hasResults = value;
+                OnPropertyChanged(nameof(HasResults));
+            }
+        }
+
+        /// <summary>
+        /// How many of the loaded movements the filters let through.
+        /// </summary>
+        public string? MovementsSummary
+        {
+            get => this._movementsSummary;
+            set
+            {
+                this._movementsSummary = value;
+                OnPropertyChanged(nameof(MovementsSummary));
+            }
+        }
         #endregion
 
         #region Binding Event Variables.
@@ -130,6 +218,11 @@
         /// Event of method to update product.
         /// </summary>
         public ICommand OnClickButton_UpdateListMovementXAccount { get; set; }
+
+        /// <summary>
+        /// Event to clear the search text and the period filter.
+        /// </summary>
+        public ICommand OnClickButton_ClearMovementsFilter { get; set; }
         #endregion
 
         public VMPageAccountMovements()
@@ -156,11 +249,13 @@
                 }
 
                 // The commands are assigned after construction, so a property change is raised for
-                // each one to let bindings made earlier see them.
+                // each of the three to let bindings made earlier see them.
                 this.OnClickButton_RefreshListMovementXAccount = new Command(async () => await this.ActionEvent_RefreshMovementsAssociatedWithAccount());
                 this.OnClickButton_UpdateListMovementXAccount = new Command(async () => await this.ActionEvent_UpdateListMovementsAssociatedWithAccount());
+                this.OnClickButton_ClearMovementsFilter = new Command(this.ActionEvent_ClearMovementsFilter);
                 OnPropertyChanged(nameof(OnClickButton_RefreshListMovementXAccount));
                 OnPropertyChanged(nameof(OnClickButton_UpdateListMovementXAccount));
+                OnPropertyChanged(nameof(OnClickButton_ClearMovementsFilter));
 
                 await this.GetMovementsAssociatedWithAccount();
             }
@@ -190,6 +285,19 @@
             // The stored movement list is emptied before the reload starts.
             CachedData.ListMovementByAccount = string.Empty;
             await this.GetMovementsAssociatedWithAccount();
+        }
+
+        /// <summary>
+        /// Action event to clear the search text and the period filter.
+        /// </summary>
+        private void ActionEvent_ClearMovementsFilter()
+        {
+            // The backing fields are set directly so the list is rebuilt once, not once per filter.
+            this._searchText = string.Empty;
+            this._selectedPeriodIndex = 0;
+            OnPropertyChanged(nameof(SearchText));
+            OnPropertyChanged(nameof(SelectedPeriodIndex));
+            this.ApplyMovementsFilter();
         }
 
         /// <summary>
@@ -281,11 +389,13 @@
         {
             List<AppMovement>? listMovementsFromServices = await responseTaskMovements;
 
-            // A null or empty result leaves the previous list bound unchanged; only a non-empty
-            // result replaces it with a fresh collection.
+            // A null or empty result leaves the kept movements and the bound list unchanged; only a
+            // non-empty result replaces them, and the bound list is then rebuilt from the filters.
             if (listMovementsFromServices != null && listMovementsFromServices.Count > 0)
             {
-                this.ListMovementXAccount = new ObservableCollection<AppMovement>();
+                // Built apart and swapped in at the end, so a movement that fails to parse leaves
+                // the previous movements in place instead of a half-filled list.
+                List<(AppMovement Movement, DateTime Date)> loadedMovements = new List<(AppMovement Movement, DateTime Date)>();
 
                 foreach (AppMovement movement in listMovementsFromServices)
                 {
@@ -301,8 +411,14 @@
                     // Lowering the text first makes title casing work on all-caps input: "PAGO DE
                     // SERVICIO" becomes "Pago De Servicio".
                     movement.Title = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(movement.Title.ToLower());
-                    this.ListMovementXAccount.Add(movement);
-                }
+                    // The parsed date is kept beside the movement because its own field now holds
+                    // display text and the period filter needs a real date.
+                    loadedMovements.Add((movement, dateTime));
+                }
+
+                this._allMovements.Clear();
+                this._allMovements.AddRange(loadedMovements);
+                this.ApplyMovementsFilter();
             }
 
             // The loading popup is closed here on the success path, including when no movements
@@ -338,6 +454,75 @@
             // Reset after the try so the indicator stops whether the reload worked or failed.
             this.IsRefreshing = false;
             this.DataExist = true;
+        }
+
+        /// <summary>
+        /// Rebuild the bound list from the kept movements using the search text and the period.
+        /// </summary>
+        private void ApplyMovementsFilter()
+        {
+            // Until a load succeeds nothing is bound, so the list stays as it is.
+            if (this._allMovements.Count == 0)
+            {
+                this.HasResults = false;
+                return;
+            }
+
+            string search = RemoveDiacritics(this.SearchText?.Trim() ?? string.Empty).ToLowerInvariant();
+            int days = this.GetPeriodDays(this.SelectedPeriodIndex);
+            // Today counts as the first day of the period, so 7 days keeps today and the six before.
+            DateTime? since = days > 0 ? DateTime.Today.AddDays(1 - days) : (DateTime?)null;
+
+            List<AppMovement> filteredMovements = this._allMovements
+                .Where(item => since == null || item.Date.Date >= since.Value)
+                .Where(item => search.Length == 0 || RemoveDiacritics(item.Movement.Title).ToLowerInvariant().Contains(search))
+                .Select(item => item.Movement)
+                .ToList();
+
+            this.ListMovementXAccount = new ObservableCollection<AppMovement>(filteredMovements);
+            this.HasResults = filteredMovements.Count > 0;
+            this.MovementsSummary = string.Format("{0} de {1} movimientos", filteredMovements.Count, this._allMovements.Count);
+        }
+
+        /// <summary>
+        /// Obtener los dias del periodo seleccionado.
+        /// </summary>
+        /// <param name="periodIndex">Recibe el indice dentro de PeriodOptions.</param>
+        /// <returns>Retorna los dias del periodo, o cero para todos.</returns>
+        private int GetPeriodDays(int periodIndex)
+        {
+            switch (periodIndex)
+            {
+                case 1:
+                    return 7;
+                case 2:
+                    return 30;
+                case 3:
+                    return 90;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Quitar acentos del texto para comparar busquedas.
+        /// </summary>
+        /// <param name="text">Recibe el texto a normalizar.</param>
+        /// <returns>Retorna el texto sin marcas diacriticas.</returns>
+        private static string RemoveDiacritics(string text)
+        {
+            string decomposed = text.Normalize(NormalizationForm.FormD);
+            StringBuilder builder = new StringBuilder(decomposed.Length);
+
+            foreach (char character in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString().Normalize(NormalizationForm.FormC);
         }
 
         /// <summary>
